The search-filter tables whose contents are fixed are built in two steps: each public dictionary field starts as an empty dictionary, and a separate method then fills it through a run of statements that all repeat the table's name. The mapping from enum value to display text is buried in that repetition, and the declaration suggests an empty table is a meaningful starting state. We want each of these tables to read as one complete mapping. Keys, texts, entry order, field names and types, and the handling of non-string resources must stay as they are.

What I have in front of me is a set of lookup tables written as procedures. Each public field is declared with an empty dictionary, and a Set method later runs one Add statement per entry. For MySearchLargeClassification that means fourteen statements that all begin with the same long name, so the interesting part, which ContentSort goes with which resource key, only starts well into the line.

The cause is simply that creation and content live in different places. The field declaration says "here is an empty table", and the Set method says "now put these things in it". Nothing useful happens between those two moments. The empty dictionary is never a state anyone wants; it exists only so that the first Add has something to work on.

C# has a direct way to say what is meant: a dictionary created with a collection initializer. The braces hold key and value pairs, the table's name appears once, and the whole mapping is a single expression. For a table such as MySearchWeek, seven pairs from Monday to Sunday, that is very close to how one would write it on paper.

I considered keeping the empty dictionaries at the declarations and assigning the filled ones inside the Set methods. It would work, but every one of those initial objects would be created and then thrown away, and a reader would fairly wonder whether they matter. So the eight tables lose the creation at the declaration, and the Set method becomes the only place where the table comes into being.

Another option is to go the other way and put the full initializers on the field declarations themselves, which would make the Set methods pointless. I decide against it. The comment directly under the fields explains that each Set method fills only its own dictionary, and the existing structure, with one documented method per table, is worth keeping. Eight long initializers stacked in the field list would also make it harder to see at a glance which tables the class offers.

MySearchBroadcastType keeps its present form, created empty at the declaration. Its contents probably depend on a device setting for one of the entries, so it is not a fixed mapping like the other eight, and step-by-step filling suits a table with a conditional entry. Leaving it alone also makes the distinction visible: a declaration that starts with an empty dictionary now marks the one table that is assembled in steps.

The part I have to be careful about is behaviour on odd resources, because the tables do not all treat them the same way. The classification, time and free tables use a (string) cast, while the type, time length, video and audio tables use as string. It is tempting to hide both behind one helper while I am here, but that would change what happens for a non-string resource in one group or the other. Each value expression therefore moves over unchanged, cast or as included.

Take D_SET_APP_11_05_03 returning some object that is not a string. Under the present lines, the as conversion gives null and MySearchType gets an entry for AppMSRecordType.NewRecord holding null. Under the new lines the initializer evaluates the same expression and adds the same pair, so the entry again exists and again holds null. Now take D_SET_APP_11_04_03 returning a non-string. Today the cast throws InvalidCastException while MySearchFree already holds its NoSet entry. With the initializer the same exception is thrown at the same point in the sequence; the only difference is that the field has not been assigned yet and is null. That half-built object should never reach a caller, since the exception leaves the constructor, assuming the Set methods run only from there, as they appear to.

Duplicate keys also behave as before. A collection initializer with pairs in braces compiles to calls to Add, not to indexer assignments, so repeating a key by mistake still throws ArgumentException instead of silently overwriting the earlier text. That is why I use the pair form and not the newer index form with square brackets, which would let the last value win and hide the mistake.

Order deserves a thought too. Callers elsewhere enumerate MySearchLargeClassification.Values to list genres, and look a key up by taking the first entry whose text matches the filter string. Dictionary makes no promise about enumeration order, but I have no wish to disturb what happens in practice. The pairs stand in the same sequence as the present Add statements, so the same Adds happen in the same order on a fresh dictionary, and enumeration gives what it gives now.

Ordinary lookups are equally unaffected. MySearchWeek[AppMSDisplayDay.Monday] yields "月" today because the first Add puts it there, and yields "月" afterwards because the first pair does. MySearchTimeLength[PlayTime.Tenminutes] returns the text for D_MySearch_05 in both cases, and a key that a table lacks still throws KeyNotFoundException, as the comment above the fields says.

The fields stay public and writable, with the same names and types. Making them readonly would be attractive, but they are now assigned in the Set methods and not in the constructor body, so the compiler would refuse it, and it would also narrow what other code may do with them. That is a separate decision and not part of making the tables readable.

One comment needs mending. The remark above SetMySearchTimeLength says that a display order should not rely on the order of "these Adds", and with the Add statements gone from that method the wording would point at nothing. Its advice is still right, so it should refer to the order of the entries. Its first half, that Tenminutes comes last after Longtime, remains true because I keep that sequence.

A test for this should pin down the finished tables, not the way they are built: the classification table has fourteen entries and the week table seven, each key maps to the text of its own resource key or, in the week table, to its own weekday label, and none of the eight fields is null once an instance exists. That last check is the valuable one, because without an initial empty dictionary a table whose Set method were ever left uncalled would be null instead of quietly empty. I regard that as an improvement, since a missing table would then show itself at once, but it is the one new assumption and it should be covered.

@@ -41,15 +41,15 @@
         /// Each field is public and keyed by an enum. Only the values added below are present, and
         /// indexing any other value throws KeyNotFoundException.
         /// </summary>
-        public Dictionary<ContentSort, string> MySearchLargeClassification = new Dictionary<ContentSort, string>();
+        public Dictionary<ContentSort, string> MySearchLargeClassification;
         public Dictionary<SettingBroadcastType, string> MySearchBroadcastType = new Dictionary<SettingBroadcastType, string>();
-        public Dictionary<TimePeriod, string> MySearchTime = new Dictionary<TimePeriod, string>();
-        public Dictionary<SettingRecordType, string> MySearchFree = new Dictionary<SettingRecordType, string>();
-        public Dictionary<AppMSRecordType, string> MySearchType = new Dictionary<AppMSRecordType, string>();
-        public Dictionary<AppMSDisplayDay, string> MySearchWeek = new Dictionary<AppMSDisplayDay, string>();
-        public Dictionary<PlayTime, string> MySearchTimeLength = new Dictionary<PlayTime, string>();
-        public Dictionary<AppMSVideoType, string> MySearchVideoType = new Dictionary<AppMSVideoType, string>();
-        public Dictionary<AppMSAudioType, string> MySearchAudioType = new Dictionary<AppMSAudioType, string>();
+        public Dictionary<TimePeriod, string> MySearchTime;
+        public Dictionary<SettingRecordType, string> MySearchFree;
+        public Dictionary<AppMSRecordType, string> MySearchType;
+        public Dictionary<AppMSDisplayDay, string> MySearchWeek;
+        public Dictionary<PlayTime, string> MySearchTimeLength;
+        public Dictionary<AppMSVideoType, string> MySearchVideoType;
+        public Dictionary<AppMSAudioType, string> MySearchAudioType;
         /// <summary>
         /// Each Set method fills only its own dictionary, so their order here is free;
         /// SetMySearchTime running before SetMySearchBroadcastType has no effect.
@@ -74,20 +74,23 @@
         /// </summary>
         private void SetMySearchLargeClassification()
         {
-            MySearchLargeClassification.Add(ContentSort.ALL, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_18"));
-            MySearchLargeClassification.Add(ContentSort.News, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_19"));
-            MySearchLargeClassification.Add(ContentSort.Sports, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_20"));
-            MySearchLargeClassification.Add(ContentSort.Information, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_21"));
-            MySearchLargeClassification.Add(ContentSort.Drama, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_22"));
-            MySearchLargeClassification.Add(ContentSort.Music, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_23"));
-            MySearchLargeClassification.Add(ContentSort.Variety, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_24"));
-            MySearchLargeClassification.Add(ContentSort.Movies, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_25"));
-            MySearchLargeClassification.Add(ContentSort.Animation, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_26"));
-            MySearchLargeClassification.Add(ContentSort.Documentary, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_27"));
-            MySearchLargeClassification.Add(ContentSort.Theatre, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_28"));
-            MySearchLargeClassification.Add(ContentSort.Hobby, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_29"));
-            MySearchLargeClassification.Add(ContentSort.Welfare, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_30"));
-            MySearchLargeClassification.Add(ContentSort.Others, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_31"));
+            MySearchLargeClassification = new Dictionary<ContentSort, string>
+            {
+                { ContentSort.ALL, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_18") },
+                { ContentSort.News, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_19") },
+                { ContentSort.Sports, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_20") },
+                { ContentSort.Information, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_21") },
+                { ContentSort.Drama, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_22") },
+                { ContentSort.Music, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_23") },
+                { ContentSort.Variety, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_24") },
+                { ContentSort.Movies, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_25") },
+                { ContentSort.Animation, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_26") },
+                { ContentSort.Documentary, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_27") },
+                { ContentSort.Theatre, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_28") },
+                { ContentSort.Hobby, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_29") },
+                { ContentSort.Welfare, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_30") },
+                { ContentSort.Others, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_01_31") }
+            };
         }
 
         /// <summary>
@@ -116,11 +119,14 @@
         /// </summary>
         private void SetMySearchTime()
         {
-            MySearchTime.Add(TimePeriod.All, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_11_03_02"));
-            MySearchTime.Add(TimePeriod.Morning, (string)GetString.GetResourceFromResourceDictionary("M_GUIDE_SEARCHRESULT_Filter_19"));
-            MySearchTime.Add(TimePeriod.Afternoon, (string)GetString.GetResourceFromResourceDictionary("M_GUIDE_SEARCHRESULT_Filter_20"));
-            MySearchTime.Add(TimePeriod.Night, (string)GetString.GetResourceFromResourceDictionary("M_GUIDE_SEARCHRESULT_Filter_21"));
-            MySearchTime.Add(TimePeriod.DarkNight, (string)GetString.GetResourceFromResourceDictionary("M_GUIDE_SEARCHRESULT_Filter_22"));
+            MySearchTime = new Dictionary<TimePeriod, string>
+            {
+                { TimePeriod.All, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_11_03_02") },
+                { TimePeriod.Morning, (string)GetString.GetResourceFromResourceDictionary("M_GUIDE_SEARCHRESULT_Filter_19") },
+                { TimePeriod.Afternoon, (string)GetString.GetResourceFromResourceDictionary("M_GUIDE_SEARCHRESULT_Filter_20") },
+                { TimePeriod.Night, (string)GetString.GetResourceFromResourceDictionary("M_GUIDE_SEARCHRESULT_Filter_21") },
+                { TimePeriod.DarkNight, (string)GetString.GetResourceFromResourceDictionary("M_GUIDE_SEARCHRESULT_Filter_22") }
+            };
         }
         /// <summary>
         /// Three entries, one for each SettingRecordType value listed, with resource keys _02
@@ -128,9 +134,12 @@
         /// </summary>
         private void SetMySearchFree()
         {
-            MySearchFree.Add(SettingRecordType.NoSet, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_11_04_02"));
-            MySearchFree.Add(SettingRecordType.FreeMode, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_11_04_03"));
-            MySearchFree.Add(SettingRecordType.NotFreeMode, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_11_04_04"));
+            MySearchFree = new Dictionary<SettingRecordType, string>
+            {
+                { SettingRecordType.NoSet, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_11_04_02") },
+                { SettingRecordType.FreeMode, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_11_04_03") },
+                { SettingRecordType.NotFreeMode, (string)GetString.GetResourceFromResourceDictionary("D_SET_APP_11_04_04") }
+            };
         }
 
         /// <summary>
@@ -139,12 +148,15 @@
         /// </summary>
         private void SetMySearchType()
         {
-            MySearchType.Add(AppMSRecordType.ALL, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_02") as string);
-            MySearchType.Add(AppMSRecordType.NewRecord, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_03") as string);
-            MySearchType.Add(AppMSRecordType.RePlayRecord, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_04") as string);
-            MySearchType.Add(AppMSRecordType.LastRecord, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_05") as string);
-            MySearchType.Add(AppMSRecordType.SpecialRecord, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_06") as string);
-            MySearchType.Add(AppMSRecordType.Free, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_07") as string);
+            MySearchType = new Dictionary<AppMSRecordType, string>
+            {
+                { AppMSRecordType.ALL, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_02") as string },
+                { AppMSRecordType.NewRecord, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_03") as string },
+                { AppMSRecordType.RePlayRecord, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_04") as string },
+                { AppMSRecordType.LastRecord, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_05") as string },
+                { AppMSRecordType.SpecialRecord, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_06") as string },
+                { AppMSRecordType.Free, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_05_07") as string }
+            };
         }
 
         /// <summary>
@@ -153,38 +165,47 @@
         /// </summary>
         private void SetMySearchWeek()
         {
-            MySearchWeek.Add(AppMSDisplayDay.Monday, "月");
-            MySearchWeek.Add(AppMSDisplayDay.Tuesday, "火");
-            MySearchWeek.Add(AppMSDisplayDay.Wednesday, "水");
-            MySearchWeek.Add(AppMSDisplayDay.Thursday, "木");
-            MySearchWeek.Add(AppMSDisplayDay.Friday, "金");
-            MySearchWeek.Add(AppMSDisplayDay.Saturday, "土");
-            MySearchWeek.Add(AppMSDisplayDay.Sunday, "日");
+            MySearchWeek = new Dictionary<AppMSDisplayDay, string>
+            {
+                { AppMSDisplayDay.Monday, "月" },
+                { AppMSDisplayDay.Tuesday, "火" },
+                { AppMSDisplayDay.Wednesday, "水" },
+                { AppMSDisplayDay.Thursday, "木" },
+                { AppMSDisplayDay.Friday, "金" },
+                { AppMSDisplayDay.Saturday, "土" },
+                { AppMSDisplayDay.Sunday, "日" }
+            };
         }
 
         /// <summary>
         /// Tenminutes is added last, after Longtime. Dictionary does not promise an enumeration
-        /// order, so a display order should not rely on the order of these Adds.
+        /// order, so a display order should not rely on the order of these entries.
         /// </summary>
         private void SetMySearchTimeLength()
         {
-            MySearchTimeLength.Add(PlayTime.All, GetString.GetResourceFromResourceDictionary("D_SET_APP_MySearch_02") as string);
-            MySearchTimeLength.Add(PlayTime.Halfanhour, GetString.GetResourceFromResourceDictionary("D_MySearch_01") as string);
-            MySearchTimeLength.Add(PlayTime.Onehour, GetString.GetResourceFromResourceDictionary("D_MySearch_02") as string);
-            MySearchTimeLength.Add(PlayTime.Twohours, GetString.GetResourceFromResourceDictionary("D_MySearch_03") as string);
-            MySearchTimeLength.Add(PlayTime.Longtime, GetString.GetResourceFromResourceDictionary("D_MySearch_04") as string);
-            MySearchTimeLength.Add(PlayTime.Tenminutes, GetString.GetResourceFromResourceDictionary("D_MySearch_05") as string);
+            MySearchTimeLength = new Dictionary<PlayTime, string>
+            {
+                { PlayTime.All, GetString.GetResourceFromResourceDictionary("D_SET_APP_MySearch_02") as string },
+                { PlayTime.Halfanhour, GetString.GetResourceFromResourceDictionary("D_MySearch_01") as string },
+                { PlayTime.Onehour, GetString.GetResourceFromResourceDictionary("D_MySearch_02") as string },
+                { PlayTime.Twohours, GetString.GetResourceFromResourceDictionary("D_MySearch_03") as string },
+                { PlayTime.Longtime, GetString.GetResourceFromResourceDictionary("D_MySearch_04") as string },
+                { PlayTime.Tenminutes, GetString.GetResourceFromResourceDictionary("D_MySearch_05") as string }
+            };
         }
         /// <summary>
         /// Five entries: ALL plus four scan formats, with resource keys _02 through _06.
         /// </summary>
         private void SetMySearchVideoType()
         {
-            MySearchVideoType.Add(AppMSVideoType.ALL, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_02") as string);
-            MySearchVideoType.Add(AppMSVideoType.VideoType_480i, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_03") as string);
-            MySearchVideoType.Add(AppMSVideoType.VideoType_480p, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_04") as string);
-            MySearchVideoType.Add(AppMSVideoType.VideoType_720p, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_05") as string);
-            MySearchVideoType.Add(AppMSVideoType.VideoType_1080i, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_06") as string);
+            MySearchVideoType = new Dictionary<AppMSVideoType, string>
+            {
+                { AppMSVideoType.ALL, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_02") as string },
+                { AppMSVideoType.VideoType_480i, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_03") as string },
+                { AppMSVideoType.VideoType_480p, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_04") as string },
+                { AppMSVideoType.VideoType_720p, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_05") as string },
+                { AppMSVideoType.VideoType_1080i, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_08_06") as string }
+            };
         }
 
         /// <summary>
@@ -192,11 +213,14 @@
         /// </summary>
         private void SetMySearchAudioType()
         {
-            MySearchAudioType.Add(AppMSAudioType.ALL, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_02") as string);
-            MySearchAudioType.Add(AppMSAudioType.Mono, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_03") as string);
-            MySearchAudioType.Add(AppMSAudioType.DualMono, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_04") as string);
-            MySearchAudioType.Add(AppMSAudioType.Stereo, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_05") as string);
-            MySearchAudioType.Add(AppMSAudioType.MultiChannel, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_06") as string);
+            MySearchAudioType = new Dictionary<AppMSAudioType, string>
+            {
+                { AppMSAudioType.ALL, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_02") as string },
+                { AppMSAudioType.Mono, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_03") as string },
+                { AppMSAudioType.DualMono, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_04") as string },
+                { AppMSAudioType.Stereo, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_05") as string },
+                { AppMSAudioType.MultiChannel, GetString.GetResourceFromResourceDictionary("D_SET_APP_11_09_06") as string }
+            };
         }
     }
 }
